The contextual menu and goto-source event arguments expose their five values as public fields. Each one carries the same copied suppression of design rule CA1051, with the same justification text. That is five exemptions to maintain for plain data, and the values cannot be used where a property is required, such as data binding.

Expose them as ordinary properties so that no exemption is needed. Names, types and read/write access must stay, so code that reads or assigns them still compiles. Passing one by ref or out will no longer compile, and separately built assemblies that touch them need a rebuild.

The two argument classes involved are small data carriers. One holds name and header as strings; the other holds Message as a string, Context as an object and Token as an int. All five are public instance fields, which is exactly what rule CA1051 objects to. The present answer is to put a SuppressMessage attribute on every one of them, with the same category, the same rule identifier and the same justification, "EventArgs almost POCO".

The repeated attribute is a symptom. The cause is the choice of a public field, and nothing in these declarations needs a field. None is readonly, volatile or const, none has an initializer, and none has a layout attribute. An automatically implemented property with a public getter and setter offers the same reading and writing under the same name, and its backing field is private, so CA1051 has nothing to report. Once the cause is gone, all five suppressions can go too, and with them the import of System.Diagnostics.CodeAnalysis, which is there only for that attribute.

I considered keeping the fields and sharing the three strings through constants. That would leave one copy of the text, but still five attributes, plus a helper type whose only job is to feed them. It tidies the exemption without asking whether the exemption is needed. Lifting the attribute to class level is also tempting, but whether a type-level suppression covers the members depends on the analysis tool in use, so it could bring the warnings back for some builds. Converting the members is shorter than either and does not depend on the tool.

I also considered making the setters private, since event data is usually fixed once it has been created. That would be a different change. The fields can be assigned from anywhere today, and a handler may legitimately do so, so I keep the setters public. For the same reason the lower-case names name and header stay as they are. They read oddly for properties, but renaming them would break every reader of the menu arguments for a cosmetic gain.

Take a concrete case: goto-source arguments carrying the message "Parse error", a null context and the token 7. Today args.Message reads "Parse error", args.Context reads null and args.Token reads 7, each straight from a field. Afterwards the same three expressions give the same three values through getters. Writing args.Token = 8 and reading it back gives 8 in both forms. Name and header behave the same way: with "Copy" assigned to name, reading it yields "Copy" before and after.

The difference shows for code that asks what kind of member it is looking at. Today typeof(GotoSourceEventArgs).GetProperty("Token") returns null and GetField("Token") finds the member. Afterwards GetProperty finds it and the public field lookup returns null. This is also why WPF binding matters here: a binding path resolves against properties, so a binding to Message on such an object finds nothing today and will resolve once it is a property. Anything that reflects over the fields would have to switch; I think that is unlikely for types like these, but a search for it is cheap.

Two compatibility costs are real. A property cannot be passed by ref or out, so an expression such as int.TryParse(text, out args.Token) compiles today and will be rejected. And although the source text of a plain read does not change, the compiled form does: an assembly built against the field looks for a field at run time and fails until it is rebuilt. Since the goto-source arguments are meant for developers outside the feedback zone as well, that second point belongs in the description of the work, not in a surprise later.

Inside the program I expect no adjustments. The error, output and FDT model views create the goto-source arguments by passing the raw message, the context and the token to the constructor, and the sample model views do the same, so construction is untouched. The constructors themselves probably assign the members through this, which is equally valid for a property with a setter. Handlers that read the values probably use plain member access; a full build of the solution, samples included, confirms that.

The documentation should follow the change of kind. I word the summaries as "Gets or sets", the usual form for a read/write property, and keep what each one says about the value. The region called "Internal members" was already a poor label for public members, and it becomes "Properties". The menu arguments get a region of the same name around their two members, so both classes are laid out alike. The pragma for warning 3016 near the top is a separate question, and I leave it alone.

Tests can stay small. One should construct each class, read every value back, then assign new values and read those, including a null context. A second could check by reflection that the two types declare no public instance fields and that the five names are readable and writable properties of the expected types. That second check is the one that guards the purpose, because it fails as soon as somebody brings back a public field.

The remaining check is code analysis itself: the rule should stay quiet on both classes with no suppression present. There is no new logic to worry about, since the accessors are trivial and neither validate nor convert. The gain is modest but lasting: the next value added to one of these classes can be declared as a plain property, without copying an exemption along with it.

@@ -3,7 +3,6 @@
     #pragma warning disable 3016
 
     using System;
-    using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// EventArgs used within the FeedbackZone for internal communication
@@ -34,17 +33,17 @@
     /// </summary>
     public class InternalContextualMenuEventArgs : EventArgs
     {
+        #region Properties
         /// <summary>
-        /// The name of the command
+        /// Gets or sets the name of the command
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "EventArgs almost POCO")]
-        public string name;
+        public string name { get; set; }
 
         /// <summary>
-        /// The header to be executed
+        /// Gets or sets the header to be executed
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "EventArgs almost POCO")]
-        public string header;
+        public string header { get; set; }
+        #endregion
 
         /// <summary>
         /// Initializes a new instance of the InternalContextualMenuEventArgs class 
@@ -63,24 +62,21 @@
     /// </summary>
     public class GotoSourceEventArgs : EventArgs
     {
-        #region Internal members
+        #region Properties
         /// <summary>
-        /// The message issuing the GotoSource
+        /// Gets or sets the message issuing the GotoSource
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "EventArgs almost POCO")]
-        public string Message;
+        public string Message { get; set; }
 
         /// <summary>
-        /// The context of the GotoSource
+        /// Gets or sets the context of the GotoSource
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "EventArgs almost POCO")]
-        public object Context;
+        public object Context { get; set; }
 
         /// <summary>
-        /// The token that has issued the GotoSource
+        /// Gets or sets the token that has issued the GotoSource
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "EventArgs almost POCO")]
-        public int Token;
+        public int Token { get; set; }
         #endregion
 
         /// <summary>
